The container classes spell out very small rules at great length. Reading the child list, finding the previous or next sibling and picking the reference runline are each one decision, yet they are spread over nested blocks, fall-through null returns and a hand-written search. The runline container also turns its children into runlines separately in each place that needs them. Please bring these members to a shorter, more current style, so each rule can be read at a glance. Results, exceptions and public members must stay exactly as callers know them today.

The rules in these classes are simple, but the way they are written hides them. `Objects` takes seven lines to hand back a field. `GetPrevSibling` and `GetNextSibling` each answer a yes-or-no question through an if block with an indexed return and a separate `return null` after it. The reference lookup is the worst case: a property whose only work is to call a private method, which in turn branches on the count, loops, tests a flag and falls through to null at the end.

The second awkwardness is the casting. `_objectList` is a `List<BaseObject>`, and the runline container gets its runlines by declaring the loop variable as `GRunline` in a foreach header. That compiles to a downcast for every item, which looks like a plain typed loop, so `Finalise` needs a comment to warn about it. The same hidden cast appears in the search loop, and a third, explicit one sits in the single-runline branch.

I want one place that says the children are treated as runlines. A private `Runlines` property returning `_objectList.Cast<GRunline>()` does that, and the warning about `InvalidCastException` moves there. `Cast` is lazy, which matters: it converts each item when the enumeration reaches it, just as the foreach header does. If the second of three items is not a runline, `Finalise` numbers and finalises the first and then throws `InvalidCastException`, both before and after. I avoid `OfType` because it would silently skip the wrong item, and I avoid a `ToList` on the view because that would cast everything up front and shift the moment of failure.

With that view, the reference rule becomes a single conditional expression on `ReferenceRunline`. If the count is 1, it returns the first runline whatever its flags; otherwise it returns the first one whose `Type` carries the whole `REFERENCE` bit, or null. The empty list needs no branch of its own, since `FirstOrDefault` on nothing yields null for a class type. The private `SearchReferenceRunline` has no purpose left once the property holds the expression, so it goes.

Take a container with three runlines where the second and third both carry `REFERENCE`. Today the count is above 1, the loop skips the first and returns the second. Under the new expression the count is not 1, so `FirstOrDefault` walks the same order and stops at the second too. With a single runline that lacks the flag, today's else-if branch returns it regardless, and the new count test picks `Runlines.First()`, the same object. With two unflagged runlines both forms give null.

It is tempting to drop the count test and use only the flag search, but that would turn the lone unflagged runline into null. One caller reads `rc.ReferenceRunline.PositionToKp(...)` straight off the property, so such a container would start to fail there. The special case is a real rule and stays, stated in the comment above the property. I also keep the explicit mask comparison instead of `HasFlag`, because it is the test used today and I gain little by assuming more about the type behind `Type`.

For the siblings, a conditional expression carries the same bounds. In a list of three, the child with `NO` 0 has no predecessor, because 0 > 0 fails and the result is null; the child with `NO` 2 gets index 1 as its predecessor. For the next sibling, `NO` 1 passes 1 < 2 and yields index 2, while `NO` 2 fails 2 < 2 and yields null. The comparisons and the index casts are carried over unchanged, so these answers hold in both forms.

`ElementAtOrDefault` would be shorter still, but it is not equivalent. A child whose `NO` lies well past the end of the list, say 7 against three items, makes `GetPrevSibling` throw on index 6 today. `ElementAtOrDefault` would return null and hide that the child does not belong to this container. This is meant to be a change of wording only, so I keep the indexer and its exception.

The constructor of `Container` exists only to create the list, so an initialiser on the field says the same thing next to the declaration. The class is abstract, and the constructor the compiler supplies for it is protected, which matches what is written now. The one difference is order: a field initialiser runs before the base constructor instead of after it, so the list exists slightly earlier, which harms nothing. The field stays protected and assignable, because `GRunline` also derives from `Container` and may rely on that.

The empty public constructor of `RunlineContainer` is redundant in the same way. No other constructor is declared, so the compiler provides a public parameterless one, and callers that write `new RunlineContainer()` compile as before. `Objects` keeps returning the live list itself, not a copy or a read-only wrapper, since callers loop over it and read its `Count`.

There are two small costs. Expression-bodied members need a C# 6 compiler or later, so the language level the project builds with still has to be checked, and `System.Linq` has to be imported. The reference lookup also creates a small iterator on each read, where the old loop over a `List` did not, and some callers read it inside a loop over the runlines. Runline counts are probably small, and the list is already searched on every read, so I accept that; remembering the result would risk going stale when a flag changes.

Tests should pin the rules rather than the form. For the reference that means an empty container giving null, one unflagged runline giving itself, two unflagged giving null, and two flagged giving the earlier one. For siblings I would check both ends and the middle of a three-item list, plus the out-of-range predecessor still throwing. A container holding a non-runline after a valid one should still throw `InvalidCastException` from `Finalise`, with the first runline already numbered 1.

@@ -7,24 +7,14 @@
 using Alvetro.Common.MGeometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alvetro.GeneralObject
 {
     public abstract class Container : BaseObject
     {
-        protected List<BaseObject> _objectList;
-        public List<BaseObject> Objects
-        {
-            get
-            {
-                return _objectList;
-            }
-        }
-
-        protected Container()
-        {
-            _objectList = new List<BaseObject>();
-        }
+        protected List<BaseObject> _objectList = new List<BaseObject>();
+        public List<BaseObject> Objects => _objectList;
 
         public virtual void Add(BaseObject obj)
         {
@@ -37,24 +27,13 @@
             _objectList.Add(obj);
         }
 
-        public BaseObject GetPrevSibling(BaseObject child)
-        {
-            if (child.NO > 0)
-            {
-                return _objectList[(int)child.NO - 1];
-            }
-            return null;
-        }
-        public BaseObject GetNextSibling(BaseObject child)
-        {
-            // For the last child, such as NO 2 in a list of three, 2 < 2 fails and the result is
-            // null.
-            if(child.NO < _objectList.Count - 1)
-            {
-                return _objectList[(int)child.NO + 1];
-            }
-            return null;
-        }
+        public BaseObject GetPrevSibling(BaseObject child) =>
+            child.NO > 0 ? _objectList[(int)child.NO - 1] : null;
+
+        // For the last child, such as NO 2 in a list of three, 2 < 2 fails and the result is
+        // null.
+        public BaseObject GetNextSibling(BaseObject child) =>
+            child.NO < _objectList.Count - 1 ? _objectList[(int)child.NO + 1] : null;
     }
 
     public class ParamPoint3D : EVector3D
@@ -70,7 +49,9 @@
     {
         public string Name;
 
-        public RunlineContainer() { }
+        // The children as runlines. Each item is cast when it is reached, so any other BaseObject
+        // in the list throws InvalidCastException.
+        private IEnumerable<GRunline> Runlines => _objectList.Cast<GRunline>();
 
         public void Finalise()
         {
@@ -80,45 +61,20 @@
             }
 
             var nextId = 1;
-            // Each item is cast to GRunline, so any other BaseObject in the list throws
-            // InvalidCastException.
-            foreach (GRunline rl in _objectList)
+            foreach (var rl in Runlines)
             {
                 rl.ID = nextId++;
                 rl.Finalise(false);
             }
         }
 
-        private GRunline SearchReferenceRunline()
-        {
-            // With several runlines, the first one with the REFERENCE bit set is returned,
-            // otherwise null. A lone runline is returned whatever its flags.
-            if (_objectList.Count > 1)
-            {
-                foreach (GRunline rl in _objectList)
-                {
-                    if ((rl.Type & GRunline.RunlineTypes.REFERENCE) == GRunline.RunlineTypes.REFERENCE)
-                    {
-                        return rl;
-                    }
-                }
-            }
-            else if (_objectList.Count == 1)
-            {
-                return (GRunline)_objectList[0];
-            }
-
-            return null;
-        }
-
-        public GRunline ReferenceRunline
-        {
-            get
-            {
-                // The list is searched again on every read.
-                return SearchReferenceRunline();
-            }
-        }
+        // A lone runline is returned whatever its flags. Otherwise the first one with the REFERENCE
+        // bit set is returned, or null if there is none. The list is searched again on every read.
+        public GRunline ReferenceRunline =>
+            _objectList.Count == 1
+                ? Runlines.First()
+                : Runlines.FirstOrDefault(rl =>
+                    (rl.Type & GRunline.RunlineTypes.REFERENCE) == GRunline.RunlineTypes.REFERENCE);
 
     }
 }
